ItemComparer treats a null property value, a value that cannot be compared, or a value of another type as equal to whatever it meets. Such items have no position of their own, so the comparisons can contradict each other and a sorted list can come out in the wrong order.

Every item needs a definite place. Items without a usable value should sit together, ahead of the others in ascending order and after them in descending order, and values of different types should stay apart by type. Callers should also be able to keep items without a value last in both directions.

Compare reads the property named by Property from both items and calls CompareTo only when both values are IComparable and share a runtime type. In every other case compareResult stays 0, and the comment there says so openly: such pairs count as equal and the order falls to SecondaryComparer. That looks harmless for one pair, but a sort works on many pairs and assumes that their answers agree with each other.

They do not agree. Take three items whose values are 5, null and 3, ascending, with no secondary comparer. The present lines give 0 for 5 against null, 0 for null against 3, and 1 for 5 against 3. So 5 equals null, null equals 3, and yet 5 is greater than 3. A sort that happens to look only at neighbours sees nothing to move in the sequence 5, null, 3 and leaves it as it is, although 5 stands before 3. The result depends on the starting order and on which pairs the algorithm picks.

A secondary comparer makes it worse, not better. Suppose it orders those items by subject, and they are called a, b and c in the same sequence. Then a precedes b and b precedes c, both decided by the secondary order because the null ties with each neighbour, while c precedes a because 3 is less than 5. That is a cycle, and no arrangement satisfies it. The list panel does assign a secondary comparer to one of these, so the combination is a normal one in this program.

The cure is to give every value a place before the secondary comparer is consulted. I split values into two groups, those that implement IComparable and those that do not. Null falls in the second group naturally, since the is test is false for it, and a value such as an array falls there too. I call that group missing, because for sorting there is nothing in it to use. Two missing values tie, and a single missing one precedes any present value.

I considered keeping the zero and asking callers to supply a better secondary comparer, but that cannot work: the contradiction comes from mixing two orderings, one for some pairs and another for the rest, and any secondary order can disagree with the primary. I also considered throwing for values that do not match. That would turn an ordinary item with an empty field into a failed sort, which is far harsher than what callers get today.

Putting missing values first in ascending order follows the usual .NET convention that null is less than anything. The final multiplication by the direction then moves them to the end in a descending order without further code. For 5, null, 3 the new lines give 1, -1 and 1 for the same three pairs, so ascending yields null, 3, 5 and descending yields 5, 3, null. The attachments panel builds a descending comparer on an origin property, so any attachment without a comparable origin goes after the others there.

Two present values of different types also need an answer. Converting them to a common type would mean guessing which conversions make sense, so I order by the type instead, with an ordinal comparison of the assembly qualified names. An Int32 therefore always precedes an Int64 in ascending order, whatever the numbers are. This is not a numeric order, but it is a consistent one, and it keeps each type in its own block where CompareTo is safe to call. I expect a single property to return one type almost always, so this is probably a rare path.

For a reader, a block of empty items at the top of an ascending list is often a nuisance, so a settable MissingValuesLast goes in next to SecondaryComparer. A settable property suits the present callers better than another constructor argument, because a comparer here can be created in one place and completed in another. It is false by default, which leaves the placement to the direction.

That option has to act before the direction is applied, otherwise a descending comparer would flip the missing items back to the front. So Compare returns early when the option is set and exactly one value is missing: 1 if it is the first, -1 if it is the second. With the option on, 5, null, 3 becomes 3, 5, null ascending and 5, 3, null descending. When both are missing the early return is skipped, the values tie, and the secondary comparer decides between them, still subject to the direction.

One limit remains. If a comparer with this option serves as the SecondaryComparer of a descending one, the outer comparer multiplies its whole result by -1, and the missing items come first among the tied ones. Changing how the secondary result is flipped would alter existing sort orders, which is a separate question, so I state the limit in the property's documentation instead.

Tests should pin down the 5, null, 3 case in both directions, with and without the option, and from several starting orders, since the old fault depended on the start. The three items with subjects a, b and c should give one order whatever the input sequence. An Int32 against an Int64 should give opposite signs when the arguments are swapped, and two missing values should reach the secondary comparer. Two values of the same comparable type should still give exactly what their CompareTo returns, apart from the direction.

@@ -4,6 +4,10 @@
     /// Sorts Item objects by one property, with an optional tie-break comparer. Both arguments must
     /// be Item; any other type makes the null check fail with an exception.
     /// </summary>
+    /// <remarks>
+    /// A value that is null or not comparable is a missing value. In ascending order the missing
+    /// values come first, then the present ones, grouped by runtime type and sorted within it.
+    /// </remarks>
     public class ItemComparer : System.Collections.IComparer
     {
         #region Private interface
@@ -11,6 +15,7 @@
         /// <summary>Compares the specified items</summary>
         /// <param name="x">The first item</param>
         /// <param name="y">The second item</param>
+        /// <returns>Negative if x goes before y, positive if it goes after, 0 if they tie</returns>
         public int Compare(object x, object y)
         {
             Item xAsItem = x as Item;
@@ -19,16 +24,13 @@
             object xPropValue = xAsItem.GetPropertyValue(Property);
             object yPropValue = yAsItem.GetPropertyValue(Property);
 
-            int compareResult = 0;
+            // Return before the direction is applied, so the missing values end up last either way.
+            if (MissingValuesLast && IsMissingValue(xPropValue) != IsMissingValue(yPropValue))
+            {
+                return IsMissingValue(xPropValue) ? 1 : -1;
+            }
 
-            // Values that are null, not comparable, or of different runtime types count as equal,
-            // so the order falls to SecondaryComparer.
-            if (xPropValue is System.IComparable &&
-                yPropValue is System.IComparable &&
-                xPropValue.GetType() == yPropValue.GetType())
-            {
-                compareResult = (xPropValue as System.IComparable).CompareTo(yPropValue);
-            }
+            int compareResult = CompareValues(xPropValue, yPropValue);
 
             if (compareResult == 0 && SecondaryComparer != null)
             {
@@ -38,6 +40,39 @@
             }
 
             return compareResult * (Ascending ? 1 : -1);
+        }
+
+        /// <summary>Compares two property values in ascending order</summary>
+        /// <param name="x">The first value</param>
+        /// <param name="y">The second value</param>
+        private static int CompareValues(object x, object y)
+        {
+            bool xIsMissing = IsMissingValue(x);
+            bool yIsMissing = IsMissingValue(y);
+
+            if (xIsMissing || yIsMissing)
+            {
+                // Two missing values tie, a single one goes before any present value.
+                return yIsMissing.CompareTo(xIsMissing);
+            }
+
+            System.Type xType = x.GetType();
+            System.Type yType = y.GetType();
+
+            if (xType != yType)
+            {
+                // CompareTo may reject another type, so keep each type in a block of its own.
+                return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+
+            return ((System.IComparable)x).CompareTo(y);
+        }
+
+        /// <summary>Tells whether the value is null or cannot be compared</summary>
+        /// <param name="value">The property value</param>
+        private static bool IsMissingValue(object value)
+        {
+            return !(value is System.IComparable);
         }
         #endregion
 
@@ -74,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items with a missing value go last in both
+        /// directions. A descending comparer that uses this one as secondary still flips the result.
+        /// </summary>
+        public bool MissingValuesLast
+        {
+            get
+            {
+                return _missingValuesLast;
+            }
+
+            set
+            {
+                _missingValuesLast = value;
+            }
+        }
+
         /// <summary>Gets or sets the secondary comparer that is used if primary comparer returns 0</summary>
         public System.Collections.IComparer SecondaryComparer
         {
@@ -94,6 +146,7 @@
 
         private readonly bool _ascending;
         private readonly ItemProperty _property;
+        private bool _missingValuesLast;
         private System.Collections.IComparer _secondaryComparer;
 
         #endregion
